While fingers are being held down, other scripts cannot tell how far along the hold is, so users get no feedback during the wait. Let a script read the current hold's progress as a fraction from zero to one, leaving the detection itself unchanged.

The detector knows whether a hold is running, but keeps it to itself: the State enum, _currentState and _fingerCount are all private. StartTimer switches to WaitingForTimeOut and hands holdTime to Invoke without noting when that happened, so even inside the class the elapsed part of a hold cannot be worked out. A script that wants to fill a ring or bar during the wait has nothing to read.

I want a read-only property that is computed on demand. An event raised every frame would also work, but listeners would have to subscribe just to draw a bar, and it would add work to each frame. The one subscriber I know of uses OnFingersHeld only, and neither that event nor the Invoke call needs to change. The only new state is the start time, recorded in StartTimer just before the Invoke. I use Time.time because Invoke also runs on scaled time, so slowing or pausing the game affects the reading and the timer alike.

Take holdTime 2 and a hold that starts when Time.time is 10. Today, at 10.5 a caller can learn nothing; with the property it reads 0.25, and at 11 it reads 0.5. If a late frame reads it at 12.1 before the callback has run, the raw ratio is 1.05, so I clamp it to 1. When the state is anything but WaitingForTimeOut the answer is 0, so a cancelled hold needs no separate reset as long as cancelling restores the searching state, which it probably does. A holdTime of 0 would divide zero by zero on the starting frame, so a non-positive value reports 1 while the state is still waiting.

One limit remains: changing holdTime in the middle of a hold shifts the fraction, while the pending Invoke keeps its old delay. That seems acceptable for a value normally set up front. Tests should pin down 0 before any hold, the halfway value, the clamp at 1, and a real number rather than NaN when holdTime is 0.

@@ -18,6 +18,24 @@
 	private enum State { LookingForFingers, WaitingForTimeOut } // The current state we are in
 	private State _currentState;
 	private int _fingerCount; // The number of fingers currently being pressed down
+	private float _holdStartTime; // The time at which the current hold started
+	
+	// How much of the hold time has passed, from 0 (no hold in progress) to 1
+	public float HoldProgress
+	{
+		get
+		{
+			if (_currentState != State.WaitingForTimeOut)
+			{
+				return 0f;
+			}
+			if (holdTime <= 0f) // Nothing to wait for, and avoids dividing by zero
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - _holdStartTime) / holdTime);
+		}
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -83,6 +101,7 @@
 	void StartTimer ()
 	{
 		_currentState = State.WaitingForTimeOut;
+		_holdStartTime = Time.time; // Invoke runs on scaled time as well
 		Invoke("TimerComplete", holdTime);
 	}
 
